The example program only reads commands typed at standard input. Running a fixed sequence of dialog steps again means piping a file in, and the result is hard to read. The commands do not appear in the output, so nothing separates the output of one command from the next. Every blank line or note in the file is treated as an unknown command and prints the whole command list.

It should be possible to name a script file on the command line and have the program run it instead of standard input. In a script, blank lines and lines starting with # should be ignored. Every other line should be echoed before its output, so a recorded session reads as a transcript. With no argument, it should behave as it does now.

Today `Main` takes no arguments and the loop reads from `Console.ReadLine()` until it returns null. Everything the program prints comes from the open and close handlers, from the callbacks, from the property dumps after `message`, `input` and `error`, from the list commands, from the report when ok or cancel finds no button, and from the command list in `default`. The command line itself is never printed. Interactively that is fine, because the terminal already shows what was typed. When a file is piped in, the output is a run of `open ...`, `Header=...` and `Index=...` lines with nothing to show which command produced which line.

Blank lines and comments add to the problem. A line with no space yields the whole line as `command`. An empty line therefore yields the empty command, which falls to `default` and prints `Commands`. A note such as "# open a box" splits at its first space into the command "#", which also falls to `default`. A file that explains itself with comments or separates its steps with blank lines prints the full command list at each of those spots.

I want the script to be an explicit argument rather than something guessed from redirected input. Guessing whether standard input is a terminal differs between runtimes, and this program already mentions Mono as a place where it must work. An argument is simple and portable. It also leaves the interactive path exactly as it is: with no argument, the reader is `Console.In`, blank lines still print the command list, and nothing is echoed.

So `Main` takes `string[] args`. When `args` has at least one entry, the first is opened with `File.OpenText`, which needs `System.IO`. Otherwise the reader is `Console.In`. A `bool script` records which case applies, and the loop reads from the chosen reader instead of calling `Console.ReadLine()` directly. Reading `Console.In.ReadLine()` is the same call that `Console.ReadLine()` forwards to, so interactive behaviour does not change.

Opening the file happens before the container is composed. A missing or unreadable path then fails at once, without building the messenger and view models for nothing. I catch `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`. The handler writes "cannot read PATH: reason" to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. A script run from a build step or a shell loop can then tell failure from success. Writing to standard error keeps the message out of a captured transcript. An access-denied failure raises `UnauthorizedAccessException`, which is not an `IOException`, so it still ends the program with the runtime's usual report. I accept that here rather than widening the catch to every exception.

Inside the loop, the script handling comes first, before the split into `command`, `text` and `parts`. A line whose trimmed length is zero, or that starts with "#", is skipped with `continue`. Any other line is printed as "> " followed by the line. The echo comes before the `switch`, so it lands above any `open`, `close` or `callback` line that the command's `Send` or `Execute` triggers synchronously. The "> " prefix cannot be mistaken for any text the program prints today. None of the existing outputs start with it.

Only a leading "#" marks a comment. A "#" later in the line stays part of the text, because message text may well contain one, for example "message Order|Item #3". Trimming is used only to test for blankness. The echoed and executed line is the original, so a trailing space in the header text is not silently dropped.

The `default` branch's comment says that any other line, including an empty one, prints the list of commands. That stays true at the prompt but no longer in a script, where empty lines never reach the `switch`. I reword it to say that an empty line typed at the prompt prints the list. A whitespace-only line at the prompt still falls to `default` and prints the list, as before.

After the loop ends, the file reader is disposed when `script` is set. `Console.In` is left alone, since closing the process's standard input is not this loop's business. I considered wrapping the loop in a `using` block. That would re-indent the entire `switch` for no gain, and an exception inside the loop ends the process anyway, which releases the handle. A plain `Dispose` after the loop is enough.

The header comment describes reading from standard input only, and the class summary says the same. Both need to say that the commands come from the named script file or, without one, from standard input. The header also gains a sentence on skipping blank and `#` lines and echoing the rest. The `Commands` text lists commands, not invocation, so it stays as it is.

Take a file holding "# open a box", "message Title|Hello", an empty line and "ok", piped in today. The first line runs command "#" and prints the command list. The second sends a `MessageBoxDialogMessage`, printing the `open` line and then "Header=Title Message=Hello OkText=... CancelText=...". The empty line prints the command list again. "ok" executes `messageBox.Ok`, which probably prints the callback and close lines. Passed as an argument under the new code, the comment and the blank line produce nothing. The output starts with "> message Title|Hello" above the open and Header lines, and "> ok" above what the Ok button prints.

Pass a path that does not exist, say "steps.txt". The program prints "cannot read steps.txt: " followed by the runtime's message to standard error, writes nothing to standard output, and exits with code 1. Today the argument would simply be ignored and the program would wait on standard input.

A test should pin down several things. A script's output contains each command line once with the "> " prefix, in order, and each precedes that command's output. Blank lines, whitespace-only lines and "#" lines produce no output at all. A "#" inside message text reaches `Header` or `Message` unchanged. A missing file gives exit code 1 and no standard output. Running with no arguments and the same lines on standard input produces exactly the output it does now, including the command list for the empty line.

@@ -1,13 +1,16 @@
 /*
  * Runs the dialog view models without a window. It composes the messenger, the async service and
  * two dialog view models from a type catalog, and builds the error list by hand. It then reads
- * commands from standard input, one line at a time, until the input ends. Each command either
+ * commands one line at a time, until the input ends, from the script file named by the first
+ * argument or, without one, from standard input. Each command either
  * sends a message that opens a dialog or executes a command of the open dialog. It then prints the
  * view model's properties, so the effect can be seen. Open and close messages are logged and
- * record which dialog is open, and that decides what ok and cancel act on.
+ * record which dialog is open, and that decides what ok and cancel act on. A script skips blank
+ * lines and lines that start with #, and echoes every other line before its output.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using SOLLENO.Common.Contracts;
@@ -23,14 +26,35 @@
 namespace SOLLENO.Example
 {
     /// <summary>
-    /// Drives the dialogs with commands read from standard input, one a line, and prints what they show.
+    /// Drives the dialogs with commands read from a script file or standard input, one a line, and
+    /// prints what they show.
     /// </summary>
     public static class Program
     {
         private const string Commands = "commands: message HEADER|TEXT, input HEADER|TEXT|DEFAULT, ok [TEXT], cancel, error TEXT, next, previous, clear, clearall";
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // A script file named by the first argument replaces standard input. It is opened
+            // before anything is composed, so a bad path fails at once.
+            bool script = args.Length > 0;
+            TextReader reader;
+            if (script)
+            {
+                try
+                {
+                    reader = File.OpenText(args[0]);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("cannot read {0}: {1}", args[0], e.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else
+                reader = Console.In;
+
             var container = new MvvmContainer();
             container.Initialize(() => new TypeCatalog(typeof(Messenger), typeof(AsyncService),
                 typeof(MessageBoxDialogViewModel), typeof(InputBoxViewModel)));
@@ -48,8 +72,18 @@
             messenger.Register<CloseDialogMessage>(messenger, m => { openDialog = null; Console.WriteLine("close"); });
 
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
+                if (script)
+                {
+                    // A script skips blank lines and lines that start with #. Every other line is
+                    // echoed first, so its output can be told apart from the next command's. A #
+                    // later in the line stays part of the text.
+                    if (line.Trim().Length == 0 || line.StartsWith("#"))
+                        continue;
+                    Console.WriteLine("> {0}", line);
+                }
+
                 // The first space splits the command word from its text. With no space, text is
                 // null and parts holds one empty string. For example, "input Name|Enter a
                 // name|Bob" gives the command input and the three parts Name, Enter a name and
@@ -112,11 +146,16 @@
                         Console.WriteLine("Index={0} MessageText={1}", errorList.Index, errorList.MessageText);
                         break;
                     default:
-                        // Any other line, including an empty one, prints the list of commands.
+                        // Any other line, including an empty one typed at the prompt, prints the
+                        // list of commands. A script never gets here with an empty line.
                         Console.WriteLine(Commands);
                         break;
                 }
             }
+
+            // Only a script file is closed. Standard input belongs to the process.
+            if (script)
+                reader.Dispose();
         }
     }
 }
